The plugin tests only ever save one ECG file and one health file per user, and they check paging with a single call, `limit(UserId, 1, 0)`, which has only one row to return. Nothing shows that a second session becomes a separate file. Nothing shows that the paged lists hand out every row exactly once and then run dry. Nothing shows that rows saved for one UserId stay hidden from another.

The wanted coverage records two ECG sessions and two health measurements for the same user. It then checks the date-range list, the paged list and the read-back of each file, and confirms that another user sees none of them.

Each test builds a fresh `ble.UserId`. The comment on the static `ble` field says that is why file lists hold only the test's own rows. The ECG test records one stream and asserts `Assert.Single(files)`. It then compares that FileId with `GetBioDataFileListlimit(ble.UserId, 1, 0)[0]`. The health test follows the same pattern with `GetHealthDataFileList` and `GetHealthDataFileListlimit`. So the paged reader has only ever been asked for the first row of a one-row result.

That leaves the most error-prone parts of these list functions unexercised. Take an offset that is ignored, or a limit that is applied before the user filter. With one row in the table, both still return the right single file. The same holds for an off-by-one in the offset, as long as it lands on row zero. The isolation the comment relies on is also only assumed: no test ever asks another UserId what it sees. If the user filter were missing from one of the list queries, every test would still pass, because each test only looks at its own freshly created id.

I want a scenario with two rows per user and a second user to look from. For ECG, that means two start/stop cycles of `SelbetiaNotifyEcgPpg` on one connection. For health, it means two cycles of `SelbetiaNotifyHealth`. The existing tests say the file is saved on stop ("The stream runs 2 s more before stopping, so the saved file holds it"). So each cycle should probably leave one file. Between the two cycles I put a pause of a little over a second, so the two saves cannot share a timestamp. If FileIds are derived from time, two saves in the same second could collide, and that would be a test artefact rather than a plugin fault.

Recording a session is a sequence I now need three or four times: start, wait for enough data, wait 2 s more, stop. I pull it into two small instance helpers, `RecordEcg` and `RecordHealth`. Each takes a `Func<int>` that reads a counter the test increments from its own event handler. I pass a counter reader instead of subscribing inside the helper because the event delegate types are not something I want to name here. The tests already subscribe with inline lambdas, so the subscription stays in the test and the helper only polls. The helper notes the counter at entry and waits for it to pass that value. For ECG the target is `before + 200`; for health it is any increase, with `Until(..., 30)` to match the 30 s the existing health test allows. This way a second call does not return at once just because the first session already pushed the counter past 200. I leave the existing ECG and health tests' recording code alone, because their assertions sit between the start and the stop.

Looking from another user needs a brief swap of `ble.UserId`. A helper `AsOtherUser<T>` saves the current id, sets a fresh `"plugin" + Guid` id like the constructor does, awaits the supplied read and restores the id in a `finally`. Restoring matters because `ble` is static and outlives the test. A failed assertion inside the read must not leave later statements, or `DisposeAsync`, running under the wrong user. The lambdas I pass read `ble.UserId` when they run, inside the swap, so the query really uses the other id.

For the paging checks I avoid assuming an order, because nothing in these lines says whether the newest row comes first. Instead I compare sets. `limit(1, 0)` and `limit(1, 1)` together must give exactly the two FileIds from the date-range list. `limit(1, 2)` must be empty. `limit(2, 0)` must give both. If the third argument is an offset, these hold. If it is a page index with page size equal to the limit, they also hold for a limit of one, since page 1 is row 1 and page 2 is row 2. So the checks do not depend on that reading. I sort both sides with `OrderBy` before `Assert.Equal`. FileId is either a number or a string, and both sort.

To walk through an example: after two ECG recordings under the present tests nothing would be checked, because no test records twice. Under the new test, the date-range list from today to a minute ahead has two entries with different FileIds, say A and B. `limit(1, 0)` returns one of them and `limit(1, 1)` the other, so the concatenation sorted equals {A, B}. `limit(1, 2)` returns nothing. `limit(2, 0)` returns {A, B}. Now suppose the offset were ignored. Then `limit(1, 1)` would return the same row as `limit(1, 0)`, the concatenation would be {A, A}, and the equality fails.

The other example is isolation. With the current tests, a list query that forgets its user filter still returns the test's single file, and `Assert.Single` passes, as long as no earlier test wrote today's rows. No other test in this file writes today's ECG or health rows, so that pass holds only while that stays so. With the new checks, `AsOtherUser(() => GetBioDataFileList(ble.UserId, today, now+1min))` must be empty. A missing filter would return at least the two files just saved, and the test fails.

I also add the other-user check to the two existing single-session tests, right after their own list is read. It costs one line each. It covers the date-range query in both the ECG and health paths even if the two-session tests are skipped or fail earlier. It only adds an assertion and drops none.

Each file in the two-session tests is also read back. For ECG I require `bio.ECG.Length > 400`, the same bar as the existing test. For health I require HR within 57 to 63 and DIA within 76 to 82, the same ranges the single-session test applies to the CG-0100 line. That shows the second save is a complete file and not an empty row that merely got an id.

Some edge cases remain. If the plugin appended the second session to the first file instead of creating a new one, `Assert.Equal(2, ids.Count)` fails. That is the behaviour I want pinned: two stops, two files. If the two ids came back equal, `Assert.NotEqual(ids[0], ids[1])` catches it explicitly, instead of leaving it to a confusing set comparison. The date range starts at `DateTime.Today`, as elsewhere. A run that crosses midnight could miss the first file, but every existing list check in this file has the same exposure.

Nothing outside the test file changes. The new tests call only the list, limit, read and notify members these tests already call, with the same argument shapes. The comment on `ble` gets a sentence saying that checks of another user's view borrow a fresh UserId for a single call, since "file lists hold only its own rows" otherwise reads as if the UserId never changes during a test.

@@ -19,7 +19,8 @@
         const string CG = "C0:FF:EE:00:01:00";
         /// <summary>
         /// One plugin is made per process and shared. Each test gets a new UserId, so file lists
-        /// hold only its own rows.
+        /// hold only its own rows. A check of another user's view borrows a fresh UserId for one
+        /// call and then puts the test's own back.
         /// </summary>
         static IBle ble;
         IDev dev;
@@ -41,6 +42,15 @@
             // Polls every 100 ms and fails if done is still false at the end.
             for (int i = 0; i < seconds * 10 && !done(); i++) { await Task.Delay(100); }
             Assert.True(done());
+        }
+
+        static async Task<T> AsOtherUser<T>(Func<Task<T>> read)
+        {
+            // Reads with a fresh UserId, which owns no rows, and restores the test's own even if the read throws.
+            var own = ble.UserId;
+            ble.UserId = "plugin" + Guid.NewGuid().ToString("N");
+            try { return await read(); }
+            finally { ble.UserId = own; }
         }
 
         async Task<IDev> Connect()
@@ -55,6 +65,26 @@
             ((BleDevice)d).QuickInit();
             await Task.Delay(500);
             return d;
+        }
+
+        async Task RecordEcg(Func<int> events)
+        {
+            // One ECG session: 200 events more than at the start, 2 s more, then the stop that saves the file.
+            int before = events();
+            Assert.True(await dev.SelbetiaNotifyEcgPpg(true, SampleRateDraw.draw100ms, true));
+            await Until(() => events() > before + 200);
+            await Task.Delay(2000);
+            Assert.True(await dev.SelbetiaNotifyEcgPpg(false, SampleRateDraw.draw100ms, true));
+        }
+
+        async Task RecordHealth(Func<int> finals)
+        {
+            // One health measurement: its final values, 2 s more, then the stop that saves the file.
+            int before = finals();
+            Assert.True(await dev.SelbetiaNotifyHealth(true, false, true, 4));
+            await Until(() => finals() > before, 30);
+            await Task.Delay(2000);
+            await dev.SelbetiaNotifyHealth(false, false, true, 0);
         }
 
         public Task InitializeAsync() { return Task.CompletedTask; }
@@ -155,6 +185,8 @@
             // the only one.
             var files = await ble.GetBioDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1));
             Assert.Single(files);
+            // Another user's list over the same range is empty.
+            Assert.Empty(await AsOtherUser(() => ble.GetBioDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1))));
             Assert.Equal(files[0].FileId, (await ble.GetBioDataFileListlimit(ble.UserId, 1, 0))[0].FileId);
             var bio = await ble.GetBioData(files[0].FileId);
             var bytes = await ble.GetBioData_byte(files[0].FileId);
@@ -173,6 +205,38 @@
         }
 
         [Fact]
+        public async Task TwoEcgSessionsAreListedPagedAndKeptPerUser()
+        {
+            dev = await Connect();
+            int events = 0;
+            dev.SelbetiaNotifyEcgPpgEvent += (ms, ir, ecg, ppg, count) => events++;
+            await RecordEcg(() => events);
+            // A pause of over a second keeps the two saves from sharing a time.
+            await Task.Delay(1100);
+            await RecordEcg(() => events);
+
+            // Each stop saves its own file.
+            var files = await ble.GetBioDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1));
+            var ids = files.Select(f => f.FileId).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            // One row per page: the first two pages hold both files, whatever their order, and the third is empty.
+            var first = await ble.GetBioDataFileListlimit(ble.UserId, 1, 0);
+            var second = await ble.GetBioDataFileListlimit(ble.UserId, 1, 1);
+            Assert.Equal(ids.OrderBy(i => i), first.Concat(second).Select(f => f.FileId).OrderBy(i => i));
+            Assert.Empty(await ble.GetBioDataFileListlimit(ble.UserId, 1, 2));
+            Assert.Equal(ids.OrderBy(i => i), (await ble.GetBioDataFileListlimit(ble.UserId, 2, 0)).Select(f => f.FileId).OrderBy(i => i));
+            foreach (var id in ids)
+            {
+                Assert.True((await ble.GetBioData(id)).ECG.Length > 400);
+            }
+
+            // Another user sees neither file, by date range or by page.
+            Assert.Empty(await AsOtherUser(() => ble.GetBioDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1))));
+            Assert.Empty(await AsOtherUser(() => ble.GetBioDataFileListlimit(ble.UserId, 2, 0)));
+        }
+
+        [Fact]
         public async Task HealthMeasurementIsSavedAndReadBack()
         {
             dev = await Connect();
@@ -188,9 +252,46 @@
 
             var files = await ble.GetHealthDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1));
             var saved = await ble.GetHealthData(Assert.Single(files).FileId);
+            // Another user's list over the same range is empty.
+            Assert.Empty(await AsOtherUser(() => ble.GetHealthDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1))));
             Assert.InRange(saved.HR, 57, 63);
             Assert.InRange(saved.DIA, 76, 82);
             Assert.Equal(files[0].FileId, (await ble.GetHealthDataFileListlimit(ble.UserId, 1, 0))[0].FileId);
+        }
+
+        [Fact]
+        public async Task TwoHealthMeasurementsAreListedPagedAndKeptPerUser()
+        {
+            dev = await Connect();
+            int finals = 0;
+            dev.SelbetiaNotifyHealthEvent += (seq, last, hr, spo2, sys, dia, finger) => { if (last) { finals++; } };
+            await RecordHealth(() => finals);
+            // A pause of over a second keeps the two saves from sharing a time.
+            await Task.Delay(1100);
+            await RecordHealth(() => finals);
+
+            // Each stop saves its own file.
+            var files = await ble.GetHealthDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1));
+            var ids = files.Select(f => f.FileId).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            // One row per page: the first two pages hold both files, whatever their order, and the third is empty.
+            var first = await ble.GetHealthDataFileListlimit(ble.UserId, 1, 0);
+            var second = await ble.GetHealthDataFileListlimit(ble.UserId, 1, 1);
+            Assert.Equal(ids.OrderBy(i => i), first.Concat(second).Select(f => f.FileId).OrderBy(i => i));
+            Assert.Empty(await ble.GetHealthDataFileListlimit(ble.UserId, 1, 2));
+            Assert.Equal(ids.OrderBy(i => i), (await ble.GetHealthDataFileListlimit(ble.UserId, 2, 0)).Select(f => f.FileId).OrderBy(i => i));
+            foreach (var id in ids)
+            {
+                // Both files hold the CG-0100 values, ±3.
+                var saved = await ble.GetHealthData(id);
+                Assert.InRange(saved.HR, 57, 63);
+                Assert.InRange(saved.DIA, 76, 82);
+            }
+
+            // Another user sees neither file, by date range or by page.
+            Assert.Empty(await AsOtherUser(() => ble.GetHealthDataFileList(ble.UserId, DateTime.Today, DateTime.Now.AddMinutes(1))));
+            Assert.Empty(await AsOtherUser(() => ble.GetHealthDataFileListlimit(ble.UserId, 2, 0)));
         }
 
         [Fact]
